Code that sends commands can only depend on ICommandService as a whole. The task, config, motion and io groups exist there only as comments, so a component that just jogs an axis also gets program control, io outputs and shutdown, and a test stand-in for it has to supply every member. We want each group to be usable as a dependency of its own, with ticket satisfy and abort still at hand in each, and shutdown reserved for holders of the full service. Existing callers and implementations must keep compiling and behaving as they do today.

ICommandService is one flat interface. It extends IService, declares SatisfyCommand and AbortCommand, and then runs through the senders under four comments: task service, config service, motion service and io service. The grouping is real, but the compiler knows nothing of it. A constructor that wants only SendEmcAxisHome has to ask for a type that also carries SendTaskAbort and SendEmcSetDigitalOutput. The signature says nothing about what the component really does, and a hand-written test double has to implement everything.

These declarations hold no executable code, so there is nothing here to make faster; what they can improve is how much each consumer is coupled to. The callers support the split along the existing comments. The jog controller sends SendEmcAxisJog, and the homing controller sends SendEmcAxisHome and SendEmcAxisUnHome, all motion commands. I therefore turn each comment into an interface: ITaskCommandService, IConfigCommandService, IMotionCommandService and IIoCommandService. ICommandService inherits all four.

The ticket methods need a home of their own. Every sender in the groups returns an int ticket, and the MDI controller calls AbortCommand with one, so a narrow dependency that could send but not abort would push people straight back to the wide one. Putting the pair in ICommandTicketService and having each group extend it solves that. ICommandService then reaches the pair by four routes, but it is the same declaration each time, so a call to AbortCommand through ICommandService is not ambiguous. The same holds for IService, which only the ticket interface names directly.

SendShutdown sits after the io outputs, yet it is not an output: it returns nothing and takes no callback or timeout. If it went along with the io group, anything allowed to set a digital output could also stop the system. I leave it declared on ICommandService itself, so only holders of the full service have it. SendEmcSetDebug is alone under its heading, which makes for a one-method interface; I accept that, because folding it into the motion or task group would blur a line that is already drawn.

I could instead add adapter classes that wrap ICommandService and expose a part of it. That means a forwarding method for every sender and another object to construct, all to express what interface inheritance says directly. Copying the signatures into separate small interfaces while keeping the flat one is worse, since the two sets would drift apart. Moving the declarations keeps exactly one of each.

Take a jog call, SendEmcAxisJog(1, 10.0). Today the receiver has to be typed ICommandService, and the same variable also accepts SendEmcSetDigitalOutput(3, true). Afterwards the receiver can be typed IMotionCommandService: the jog call compiles with the same defaults, a null callback and a timeout of 0, while the digital output call on that variable is a compile error. With the receiver still typed ICommandService, both calls compile and reach the same implementation methods as before.

On the implementing side, CommandService names ICommandService in its base list and has public methods, which satisfy inherited interface members just as they satisfy direct ones. Two things still have to be checked elsewhere. An explicit implementation written as ICommandService.SendEmcSetDebug would need the new declaring interface in its name, and reflection over ICommandService alone would no longer list the inherited senders. Assemblies that use the interface should also be rebuilt together. The opening comment speaks of headings, so it has to describe the interfaces instead.

Most of the proof is compilation: the solution should build with no call site touched. A small test can pin the rest by assigning one ICommandService instance to each group type, sending through the group, and aborting the returned ticket through that same reference. It is also worth asserting that IIoCommandService offers no SendShutdown, since that boundary is deliberate and easy to lose by tidying later.

@@ -1,5 +1,6 @@
 /*
- * Declares a service's command operations, grouped under task, config, motion and io headings.
+ * Declares a service's command operations, split into task, config, motion and io interfaces that
+ * share the ticket methods. ICommandService combines them all and adds the shutdown command.
  * Each Send method takes its own arguments plus an optional CommandStatusEventArgs callback and a
  * millisecond timeout, both defaulting to null and 0, and returns an int. SatisfyCommand and
  * AbortCommand act on an int ticket id. The task-plan, mode and state senders, and two axis
@@ -12,16 +13,23 @@
 namespace Bellefen.Service
 {
    /// <summary>
-   /// Extends IService, so every implementation also reports Ready, Required and Name.
+   /// Ticket handling shared by every command group below. Extends IService, so every
+   /// implementation also reports Ready, Required and Name.
    /// </summary>
-   public interface ICommandService : IService
+   public interface ICommandTicketService : IService
    {
       /// <summary>
       /// Both ticket methods take an int, the same type that each Send method returns.
       /// </summary>
       void SatisfyCommand(int ticketId);
       void AbortCommand(int ticketId);
-      // task service
+   }
+
+   /// <summary>
+   /// Task commands: abort, the task plan, and the task mode and state.
+   /// </summary>
+   public interface ITaskCommandService : ICommandTicketService
+   {
       int SendTaskAbort(Action<CommandStatusEventArgs> callback = null, int msTimeout = 0, string interpreter = CommandStrings.CMD_INTERP_EXECUTE);
       int SendEmcTaskPlanRun(int lineNumber, Action<CommandStatusEventArgs> callback = null, int msTimeout = 0, string interpreter = CommandStrings.CMD_INTERP_EXECUTE);
       int SendEmcTaskPlanPause(Action<CommandStatusEventArgs> callback = null, int msTimeout = 0, string interpreter = CommandStrings.CMD_INTERP_EXECUTE);
@@ -43,9 +51,21 @@
       /// </summary>
       int SendEmcTaskSetMode(TaskMode mode, Action<CommandStatusEventArgs> callback = null, int msTimeout = 0, string interpreter = CommandStrings.CMD_INTERP_EXECUTE);
       int SendEmcTaskSetState(TaskState state, Action<CommandStatusEventArgs> callback = null, int msTimeout = 0, string interpreter = CommandStrings.CMD_INTERP_EXECUTE);
-      // config service
+   }
+
+   /// <summary>
+   /// Config commands.
+   /// </summary>
+   public interface IConfigCommandService : ICommandTicketService
+   {
       int SendEmcSetDebug(int debugLevel, Action<CommandStatusEventArgs> callback = null, int msTimeout = 0);
-      // motion service
+   }
+
+   /// <summary>
+   /// Motion commands: axes, spindle, coolant, overrides, tool table and trajectory.
+   /// </summary>
+   public interface IMotionCommandService : ICommandTicketService
+   {
       int SendEmcAxisHome(int axisIndex, Action<CommandStatusEventArgs> callback = null, int msTimeout = 0);
       int SendEmcAxisUnHome(int axisIndex, Action<CommandStatusEventArgs> callback = null, int msTimeout = 0);
       int SendEmcAxisOverrideLimits(Action<CommandStatusEventArgs> callback = null, int msTimeout = 0);
@@ -85,13 +105,27 @@
       /// TrajectoryMode selects Free, Coord or Teleop motion.
       /// </summary>
       int SendEmcTrajSetMode(TrajectoryMode mode, Action<CommandStatusEventArgs> callback = null, int msTimeout = 0);
-      // io service
+   }
+
+   /// <summary>
+   /// Io commands: the analog and digital outputs.
+   /// </summary>
+   public interface IIoCommandService : ICommandTicketService
+   {
       int SendEmcSetAnalogOutput(int index, double value, Action<CommandStatusEventArgs> callback = null, int msTimeout = 0);
       /// <summary>
       /// Outputs are addressed by int index. The digital setter takes a bool and the analog one
       /// takes a double.
       /// </summary>
       int SendEmcSetDigitalOutput(int index, bool value, Action<CommandStatusEventArgs> callback = null, int msTimeout = 0);
+   }
+
+   /// <summary>
+   /// The full command service. Combines every group above and adds SendShutdown, which no single
+   /// group offers.
+   /// </summary>
+   public interface ICommandService : ITaskCommandService, IConfigCommandService, IMotionCommandService, IIoCommandService
+   {
       /// <summary>
       /// Returns nothing and takes no callback or timeout, so its outcome cannot be followed
       /// through a ticket, SatisfyCommand, AbortCommand or a status callback.
